The fake update server in the HttpExt tests answers every request with the same body, whatever path is asked for. Because of that, nothing checks that HttpExt requests the file it was given rather than some other URL. Nothing checks what happens when the server has no such file. And every test downloads just one file into the temporary directory.

The fake server should serve more than one file by path and answer an unknown path with 404. New cases should then cover:

- fetching the right file,
- a missing file, for both HttpDownload and BreakpointDownload,
- two targets in one directory keeping their partial downloads apart.

Today the HttpListener thread in Serve takes any request, reads the Range header into the range field and writes Body from the parsed offset. It never looks at the request URL. So a call to url + "file.bin" and a call to url + "anything" get byte-for-byte the same answer. The tests pass "file.bin" everywhere, but they would still pass if HttpExt dropped or mangled the path, because the server cannot tell the difference.

That same design leaves two gaps in coverage. First, there is no way for the server to say "not found". The only failure case is a port where nothing listens, which is a connection error, not an HTTP error status. Second, with a single body, every download in the directory is of the same file. So nothing shows that BreakpointDownload names its .temp working file after the target it is given rather than after something shared.

The option I want on the fake server is a small table of files keyed by path. The entries are "/file.bin" for Body and "/other.bin" for a second, distinct body, and any other path gets 404. I also want a requestPath field beside range, so a test can see which path actually arrived.

A static Dictionary<string, byte[]> named Files is the simplest form for that table, and it needs a using for System.Collections.Generic. Serve takes context.Request.Url.AbsolutePath, stores it in requestPath, and looks it up. On a miss it sets status 404 with a zero content length, closes the response and continues the loop. On a hit, the existing range logic runs unchanged, but against the looked-up body instead of the static Body.

The 404 check has to come before the int.Parse of the range. That keeps a request for a missing file from ever reaching the range arithmetic.

I considered a simpler route: keep one body and only record the path. That would catch a wrong URL, but it would give no 404 and no second file, and those are the two gaps that matter for a downloader. I also considered letting the server answer an unknown path with an empty 200. That would make a missing file look like a successful zero-byte download, which is worse than what a real server does.

The second body needs care. Comparing with Assert.Equal must catch a file written from the wrong body, so OtherBody is 3000 bytes of (byte)(i * 11 + 1). Against Body's (byte)(i * 7), the difference at offset i is 4i + 1, which is odd and therefore never 0 mod 256. The two arrays thus differ at every shared offset, and their lengths differ as well (5000 against 3000).

BodyMd5 is currently computed inline. OtherBodyMd5 needs the same uppercase, dash-free hex, so I move that expression into a small static Md5Of helper and compute both hashes through it. Static readonly fields initialise in textual order, so Files has to be declared after Body and OtherBody.

Here is how one example changes. A request to url + "missing.bin" today gets 200 and the full 5000 bytes of Body, so HttpDownload returns Body. Under the new server it gets 404 with an empty body.

HttpExt.HttpDownload already returns null for the refused connection on an unused port, so it very probably catches the failure broadly. The new case therefore expects null for the 404 as well.

BreakpointDownload lets the connection error escape as a WebException, which suggests a request API that raises WebException for error statuses too. So the new case expects Assert.Throws<WebException> for the missing file and checks that no file was left at the target path. It does not assert anything about a .temp file. The existing empty-.md5 test shows that a failed call may leave one behind, and that is not what this case is about.

A request to url + "other.bin" goes the other way. Today it returns Body, 5000 bytes; with the new server it returns OtherBody, 3000 bytes. The test asserts both the bytes and that requestPath reads "/other.bin".

The side-by-side case seeds file.bin.temp with the first 1200 bytes of Body and a file.bin.md5 holding BodyMd5, exactly as the existing resume test does. I keep the .md5 file because the resume may depend on it. The case then runs a fresh BreakpointDownload of other.bin into the same directory and checks several things:

- the file holds OtherBody;
- the size callback reports 3000;
- other.bin.temp is gone;
- file.bin.temp still holds exactly those 1200 bytes.

It then resumes file.bin and asserts that range is "bytes=1200-" and that the file equals Body. If HttpExt shared or clobbered a working file between targets, either the untouched check or the range check would fail.

I also sharpen the existing resume test with one assertion that requestPath is "/file.bin". It then proves both the offset and the path of the resumed request, with no existing check loosened.

A few edge cases need checking. The Content-Range text and the 3800-byte comment in Serve stay true, because they describe the /file.bin case, whose body length is still 5000. Writing range before the 404 check means a 404 request still records its Range header, which is harmless. The continue after the 404 returns to the while condition, so Close in Dispose still ends the loop through the catch around GetContext.

The local variables called path in the tests are why the new field is named requestPath rather than path. That avoids shadowing and keeps the tests readable.

Finally, the header comment and the class comment both say the server serves one fixed body, which becomes false. I rewrite them to describe the two paths, the 404 and the new scenarios, and to say the thread records the last path as well as the last Range header.

@@ -1,11 +1,14 @@
 /*
- * An in-process HttpListener on a free loopback port plays the update server, serving one fixed
- * body and honouring open-ended Range requests. The tests run HttpExt.HttpDownload and
- * HttpExt.BreakpointDownload against it: a fresh download, a resume from a partial .temp file, an
- * MD5 mismatch, and recovery after a request to a port where nothing listens. The server thread
- * records the last Range header in a field so that the tests can check what was asked for.
+ * An in-process HttpListener on a free loopback port plays the update server, serving two fixed
+ * bodies by path, answering 404 for any other path and honouring open-ended Range requests. The
+ * tests run HttpExt.HttpDownload and HttpExt.BreakpointDownload against it: a fresh download, a
+ * resume from a partial .temp file, an MD5 mismatch, recovery after a request to a port where
+ * nothing listens, a missing file, and two downloads side by side in one directory. The server
+ * thread records the last path and Range header in fields so that the tests can check what was
+ * asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +19,8 @@
 
 namespace Install.Core.Common.Tests
 {
-    // Stands in for the update server: serves Body and honours "Range: bytes=N-" with 206 and the rest.
+    // Stands in for the update server: serves Body at /file.bin and OtherBody at /other.bin, answers
+    // 404 for any other path, and honours "Range: bytes=N-" with 206 and the rest.
     public class HttpExtTests : IDisposable
     {
         /// <summary>
@@ -27,7 +31,26 @@
         /// Uppercase hex with the dashes removed, the form in which the expected MD5 is passed to
         /// BreakpointDownload.
         /// </summary>
-        private static readonly string BodyMd5 = BitConverter.ToString(MD5.Create().ComputeHash(Body)).Replace("-", "");
+        private static readonly string BodyMd5 = Md5Of(Body);
+        /// <summary>
+        /// 3000 bytes that differ from Body at every offset (4i + 1 is never 0 mod 256), so a file
+        /// written from the wrong body is caught when compared.
+        /// </summary>
+        private static readonly byte[] OtherBody = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11 + 1)).ToArray();
+        private static readonly string OtherBodyMd5 = Md5Of(OtherBody);
+        /// <summary>
+        /// The paths the server answers; any other path gets 404 with an empty body.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            { "/file.bin", Body },
+            { "/other.bin", OtherBody },
+        };
+
+        private static string Md5Of(byte[] data)
+        {
+            return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "");
+        }
 
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
@@ -37,6 +60,10 @@
         /// Range header.
         /// </summary>
         private string range;
+        /// <summary>
+        /// The path of the last request, such as "/file.bin"; written by the server thread with range.
+        /// </summary>
+        private string requestPath;
 
         public HttpExtTests()
         {
@@ -73,18 +100,28 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                requestPath = context.Request.Url.AbsolutePath;
                 range = context.Request.Headers["Range"];
+                byte[] body;
+                if (!Files.TryGetValue(requestPath, out body))
+                {
+                    // An unknown path is answered like a real server would: 404 and no body.
+                    context.Response.StatusCode = 404;
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                    continue;
+                }
                 // Parses only the open-ended form: "bytes=1200-" gives from = 1200.
                 int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 if (range != null)
                 {
                     context.Response.StatusCode = 206;
-                    // For from = 1200 this gives "bytes 1200-4999/5000".
-                    context.Response.AddHeader("Content-Range", $"bytes {from}-{Body.Length - 1}/{Body.Length}");
+                    // For /file.bin and from = 1200 this gives "bytes 1200-4999/5000".
+                    context.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
                 }
-                // 5000 − 1200 = 3800 bytes are sent on a resume.
-                context.Response.ContentLength64 = Body.Length - from;
-                context.Response.OutputStream.Write(Body, from, Body.Length - from);
+                // For /file.bin, 5000 − 1200 = 3800 bytes are sent on a resume.
+                context.Response.ContentLength64 = body.Length - from;
+                context.Response.OutputStream.Write(body, from, body.Length - from);
                 context.Response.Close();
             }
         }
@@ -125,6 +162,7 @@
 
             // Proves the download resumed at the partial file's length instead of starting again.
             Assert.Equal("bytes=1200-", range);
+            Assert.Equal("/file.bin", requestPath);
             Assert.Equal(Body, File.ReadAllBytes(path));
             Assert.False(File.Exists(path + ".md5"));
         }
@@ -157,5 +195,53 @@
             Assert.True(HttpExt.BreakpointDownload(url + "file.bin", path, BodyMd5));
             Assert.Equal(Body, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void HttpDownloadReturnsTheBodyOfTheRequestedPathOrNullForAMissingFile()
+        {
+            Assert.Equal(OtherBody, HttpExt.HttpDownload(url + "other.bin"));
+            Assert.Equal("/other.bin", requestPath);
+            // The server answers 404 here; HttpDownload is expected to return null, as it does where
+            // nothing listens.
+            Assert.Null(HttpExt.HttpDownload(url + "missing.bin"));
+        }
+
+        [Fact]
+        public void BreakpointDownloadThrowsForAMissingFileAndKeepsNoFile()
+        {
+            string path = Path.Combine(dir, "missing.bin");
+
+            // As with a failed connection, the 404 is expected to escape as a WebException.
+            Assert.Throws<WebException>(() => HttpExt.BreakpointDownload(url + "missing.bin", path, BodyMd5));
+
+            Assert.Equal("/missing.bin", requestPath);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void BreakpointDownloadKeepsTheTempFilesOfTwoTargetsApart()
+        {
+            string path = Path.Combine(dir, "file.bin");
+            string other = Path.Combine(dir, "other.bin");
+            // Leaves a partial download of file.bin, as in the resume test.
+            File.WriteAllBytes(path + ".temp", Body.Take(1200).ToArray());
+            File.WriteAllText(path + ".md5", BodyMd5 + Environment.NewLine);
+            long total = 0;
+
+            // A fresh download of another file into the same directory; the callback is expected to
+            // receive its full size, 3000.
+            Assert.True(HttpExt.BreakpointDownload(url + "other.bin", other, OtherBodyMd5, size => total = size));
+
+            Assert.Equal(OtherBody, File.ReadAllBytes(other));
+            Assert.Equal(OtherBody.Length, total);
+            Assert.False(File.Exists(other + ".temp"));
+            // The partial download of file.bin must be left exactly as it was.
+            Assert.Equal(Body.Take(1200).ToArray(), File.ReadAllBytes(path + ".temp"));
+
+            Assert.True(HttpExt.BreakpointDownload(url + "file.bin", path, BodyMd5));
+
+            Assert.Equal("bytes=1200-", range);
+            Assert.Equal(Body, File.ReadAllBytes(path));
+        }
     }
 }
